The framework tests switch screens once and check input on the default screen only. Nothing checks that the newly loaded screen takes over taps and Escape and that the destroyed one gets none. Nothing checks a switch back to a screen that was already left, or that input stops when a group is dropped from the active list. The unknown-name and request cases are also only partly pinned. The suite should cover these paths through the real ScreenManager, so a regression in switching or input routing fails a test rather than passing silently.

The file drives a real ScreenManager through the engine stand-in. Build always makes two prefabs, First and Second. Each carries a CountingScreen and a button at horizontal position 0.25 or 0.75. The manager gets First as its default screen and runs one frame, so every log opens with "First(Clone) entered". Tap moves the mouse to a fraction of 960 pixels at height 320, presses, runs a frame, releases and runs another frame. The gating test presses Escape by calling Engine.KeyDown followed by Engine.Frame, and it does this twice inline.

The coverage is thinner than the framework it drives. LoadScreenExitsTheCurrentScreenAndSettlesTheNamedOne checks the order of exit, callback and entry for one switch from First to Second. It also checks that Second is current and settled and that "First(Clone)" is gone. It never sends input after the switch. A manager could update mcurGUIItemsManager and still route taps to a stale screen, or to none, and that test would pass. Switching back to First is never exercised either. Going back means instantiating a fresh copy of a screen whose earlier copy was destroyed, and a one-way switch does not reach that path.

The gating test shows that input is blocked while subscreen1 is inactive and delivered once it is active. It never shows the reverse: a group that was active and is then dropped from the list. Getting from "off" to "on" is only half of what SetActiveScreenManagerGroup controls. A handler that cached the first active list it saw, or that only ever added groups, would pass the current test.

AnUnknownScreenNameLeavesTheCurrentScreen checks that the current screen's name and state are unchanged and that the output mentions "Nowhere". It does not check the call log. A manager that started an exit on First, logged "First(Clone) exited", and then fell back when the lookup failed would still satisfy every assertion, because the same object would end up current and settled again. The call log is the direct record of whether an exit happened, so the test should compare it with the single entry line. It should also confirm that "First(Clone)" can still be found in the scene.

APopUpWithNoScreenManagerTakesInput proves that the free-standing copy receives a tap while only ScorePopManager is active. It does not prove the other half of that situation: the managed First screen, whose group mainManager is not in the list, must not receive one. A tap at 0.25 before the tap at 0.75 makes this checkable. Only First has a button at 0.25, so "First(Clone) selected Button" must stay out of the log. This follows the same gating rule the gating test already relies on, applied inside the pop-up scene.

ARequestCallbackGetsThePlatformsUnpaidAnswer checks one request with id "1". The callback receives type, id and result, but with a single request a handler that ignored the id it was given and echoed a fixed value would look the same. A second request with id "2" must produce "InAppConsumable 2 false". That pins that the id passes through per request and that the answer is again set by the time SendRequest returns.

I considered giving Build real meaning for its unused params string[] screens argument, so tests could pick their own prefab set. That would reshape the helper every test uses, and every gap above can be covered with the existing First and Second pair. The two button positions already give a tap that only First answers and a tap that only Second answers, which is all these cases need.

The repeated Escape press does deserve a small helper. The gating test does it twice and the new cases need it again. A Back function next to Tap keeps that press and its frame in one place, in the same shape as Tap: a static void that calls Engine.KeyDown(KeyCode.Escape) and then Engine.Frame(). It calls nothing the file did not already call. The header comment describes Tap and the gating approach, so it has to mention Back and the new post-switch checks to stay accurate.

For the loaded-screen input case, I build with "mainManager", set the active groups to just mainManager, load Second and run one frame. Then I tap at 0.25, tap at 0.75 and press Back. Setting the group explicitly avoids depending on whatever the handler's default list is. Today's tests never rely on that default for input, and I should not start now. The expected log is the four lines of the existing switch test, then "Second(Clone) selected Button" and "Second(Clone) back". The 0.25 tap adds nothing because First's copy is gone and Second has no button there. Under a manager that kept routing to First, the log would instead be missing the Second lines and might gain a stray First line.

For the round trip, I load Second and run a frame, then load First and run a frame. Each switch should follow the pattern already pinned: exit, callback, entry. The expected log has seven lines: "First(Clone) entered", "First(Clone) exited", "First(Clone) callback", "Second(Clone) entered", "Second(Clone) exited", "Second(Clone) callback", "First(Clone) entered". After that, the current manager must be named "First(Clone)" and settled, and GameObject.Find("Second(Clone)") must return null, mirroring the existing check on First. The new entry line comes from a new instance, because the first copy was destroyed, so this checks that instantiating from the prefab works more than once.

The gating extension goes at the end of the existing gating test. The log there already reads entered, selected, back. Setting the active groups back to just mainManager, tapping at 0.25 and pressing Back must leave exactly those three lines. Today nothing runs after the "on" phase. With the extension, a handler that never stopped delivering would add "First(Clone) selected Button" and "First(Clone) back" a second time, and the comparison would fail.

Edge cases: Tap leaves the mouse released and Back leaves Escape pressed without a matching release, as the inline code did before. The new uses keep exactly the same key sequence. In the gating test the second Escape press now comes after a first one that was never released. That is the same situation the existing test already creates between its two Escape presses, so it introduces nothing new. I keep every existing assertion, and the new ones only add conditions. The unknown-name test now checks both that the log shows no exit and that the first copy still exists. The pop-up test gains a DoesNotContain alongside the existing Contains.

What these tests pin down as a whole is the following. After a switch, input belongs to the new current screen. A switch back creates a working fresh copy with the same exit-callback-entry order. Removing a group stops its screens receiving taps and Escape. A failed lookup performs no exit. A pop-up scene keeps the managed screen gated. Request answers carry their own id. None of the file's existing names change, Build keeps its signature and CountingScreen keeps its callbacks, so anything else that relies on them is unaffected.

@@ -4,8 +4,11 @@
  * two shared handlers and a manager whose two screen prefabs each carry a CountingScreen and one
  * button. Every CountingScreen appends its callbacks to the static Calls list, so a test compares
  * that list with the expected order of entry, exit, selection and back events. Tap turns a
- * fraction of the screen width into a mouse press and release one frame apart. Input gating is
- * checked by changing the active manager groups between taps.
+ * fraction of the screen width into a mouse press and release one frame apart, and Back presses
+ * Escape for one frame. Input gating is checked by changing the active manager groups between
+ * taps, both switching a group on and switching it off again. Screen switches are checked for
+ * their log order, including a switch back to a screen already left, and for which screen takes
+ * the input once the switch has settled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,6 +102,13 @@
         Engine.Frame();
     }
 
+    static void Back()
+    {
+        // Escape is read during the frame that follows the press, the same way a tap is.
+        Engine.KeyDown(KeyCode.Escape);
+        Engine.Frame();
+    }
+
     [Fact]
     public void LoadScreenExitsTheCurrentScreenAndSettlesTheNamedOne()
     {
@@ -114,16 +124,50 @@
     }
 
     [Fact]
+    public void TheLoadedScreenTakesTheTapsAndBackAfterTheSwitch()
+    {
+        ScreenManager manager = Build("mainManager");
+        SharedScreenManagerHandler.Instance.SetActiveScreenManagerGroup(new[] { "mainManager" });
+        manager.LoadScreen("Second");
+        Engine.Run(1);
+        // First's copy is gone, so the tap at 0.25 finds no button; the tap at 0.75 and Escape
+        // both go to Second, which is now the current screen.
+        Tap(0.25f);
+        Tap(0.75f);
+        Back();
+        Assert.Equal(new[] { "First(Clone) entered", "First(Clone) exited", "First(Clone) callback", "Second(Clone) entered", "Second(Clone) selected Button", "Second(Clone) back" }, CountingScreen.Calls);
+        Assert.Equal("Second(Clone)", manager.mcurGUIItemsManager.name);
+    }
+
+    [Fact]
+    public void LoadingTheFirstScreenAgainBringsBackAFreshCopy()
+    {
+        ScreenManager manager = Build("mainManager");
+        manager.LoadScreen("Second");
+        Engine.Run(1);
+        manager.LoadScreen("First");
+        Engine.Run(1);
+        // Each switch keeps the same order of exit, callback and entry, and the screen left first
+        // enters again from a new copy of its prefab.
+        Assert.Equal(new[] { "First(Clone) entered", "First(Clone) exited", "First(Clone) callback", "Second(Clone) entered", "Second(Clone) exited", "Second(Clone) callback", "First(Clone) entered" }, CountingScreen.Calls);
+        Assert.Equal("First(Clone)", manager.mcurGUIItemsManager.name);
+        Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Settled, manager.mcurGUIItemsManager.meState);
+        Assert.Null(GameObject.Find("Second(Clone)"));
+    }
+
+    [Fact]
     public void AnUnknownScreenNameLeavesTheCurrentScreen()
     {
         ScreenManager manager = Build("mainManager");
         // A name no screen has is reported in the output, and the current screen stays loaded and
-        // settled.
+        // settled without ever starting its exit.
         manager.LoadScreen("Nowhere");
         Engine.Run(1);
         Assert.Equal("First(Clone)", manager.mcurGUIItemsManager.name);
         Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Settled, manager.mcurGUIItemsManager.meState);
         Assert.Contains("Nowhere", Engine.Output.ToString());
+        Assert.Equal(new[] { "First(Clone) entered" }, CountingScreen.Calls);
+        Assert.NotNull(GameObject.Find("First(Clone)"));
     }
 
     [Fact]
@@ -134,8 +178,7 @@
         // nor Escape reaches the screen.
         SharedScreenManagerHandler.Instance.SetActiveScreenManagerGroup(new[] { "mainManager" });
         Tap(0.25f);
-        Engine.KeyDown(KeyCode.Escape);
-        Engine.Frame();
+        Back();
         Assert.Equal(new[] { "First(Clone) entered" }, CountingScreen.Calls);
 
         SharedScreenManagerHandler.Instance.SetActiveScreenManagerGroup(new[] { "mainManager", "subscreen1" });
@@ -143,8 +186,14 @@
         // selects First's button.
         Tap(0.75f);
         Tap(0.25f);
-        Engine.KeyDown(KeyCode.Escape);
-        Engine.Frame();
+        Back();
+        Assert.Equal(new[] { "First(Clone) entered", "First(Clone) selected Button", "First(Clone) back" }, CountingScreen.Calls);
+
+        // Dropping subscreen1 again shuts the screen off: neither the tap nor Escape adds to the
+        // log.
+        SharedScreenManagerHandler.Instance.SetActiveScreenManagerGroup(new[] { "mainManager" });
+        Tap(0.25f);
+        Back();
         Assert.Equal(new[] { "First(Clone) entered", "First(Clone) selected Button", "First(Clone) back" }, CountingScreen.Calls);
     }
 
@@ -154,11 +203,13 @@
         ScreenManager manager = Build("mainManager");
         SharedScreenManagerHandler.Instance.SetActiveScreenManagerGroup(new[] { "ScorePopManager" });
         // A copy instantiated outside any manager, while the active group names no manager in this
-        // scene, still receives the tap.
+        // scene, still receives the tap, while the managed First screen stays shut off.
         Object.Instantiate(manager._screens[1]);
         Engine.Run(1);
+        Tap(0.25f);
         Tap(0.75f);
         Assert.Contains("Second(Clone) selected Button", CountingScreen.Calls);
+        Assert.DoesNotContain("First(Clone) selected Button", CountingScreen.Calls);
     }
 
     [Fact]
@@ -171,5 +222,9 @@
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.InAppConsumable, "1",
             (type, id, result) => answer = type + " " + id + " " + result);
         Assert.Equal("InAppConsumable 1 false", answer);
+        // A second request with another id gets its own answer, carrying that id.
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.InAppConsumable, "2",
+            (type, id, result) => answer = type + " " + id + " " + result);
+        Assert.Equal("InAppConsumable 2 false", answer);
     }
 }
